While one course poster is being downloaded, every other poster request in the course manager stands still. Asking for a different image, or merely checking whether one is already stored, waits for that unrelated download to finish, so one slow or unreachable storage server can hold up posters that are already on disk. Requests for different images should proceed independently. Two requests for the same image must still take turns, so that it is not fetched and stored twice, and a check for an image being fetched should still wait for that fetch. Returned posters stay as they are.

The trouble comes from the scope of _getPosterLocker. GetCoursePoster takes it before it even splits the token and keeps it through the local lookup and, when that finds nothing, through the network fetch. CheckImageExist takes the same object around its own lookup. There is one such object per manager, so every poster request on that manager forms a single queue, whatever image it is about.

The lock exists for a good reason, which the summary of GetCoursePoster states: it stops two callers from fetching and storing the same image at once. That reason only ever concerns one image. Nothing about fetching img1 needs img2 to wait. The exclusion is right in kind and too wide in reach, so I want to narrow it and not remove it.

Take a concrete case. One thread calls GetCoursePoster("srv/img1"), img1 is not stored, and the fetch is slow. A second thread calls GetCoursePoster("srv/img2"), and img2 is already in local storage. At present the second thread stops at the lock and reaches its lookup only when the first thread has completely finished. With exclusion keyed by image, the first thread holds the entry for img1, the second takes the one for img2, reads the stored bytes and returns them while the first is still on the network.

CheckImageExist suffers in the same way, and its case is arguably worse because it never goes to the network itself. TeachingManager calls it for any course with a non-empty poster, as part of deciding what to do about that poster. A plain yes-or-no question about local storage should not take as long as somebody else's download. After the change, a check on srv/img2 during the img1 fetch answers straight away, while a check on srv/img1 still waits.

I keep that last wait on purpose. I could let CheckImageExist drop the per-image exclusion and rely on _posterCacheLocker alone, and it would then never block on a fetch. But a check made in the middle of a fetch would then say false for an image that is about to be stored, where today it waits and says true if the fetch succeeds. A caller that reacts to false would probably ask for another download. Waiting for the same image preserves today's answer.

The key is the image id and not the whole token. Local storage is read by imageId alone, so two tokens such as a/img1 and b/img1 refer to the same stored record. Keying by the full token would let both fetch and store under one id at the same moment, which the present lock prevents. Using the id keeps that guarantee.

For the mechanism I use a dictionary of small gate objects with a count of users on each. The count goes up under the dictionary's lock before the thread starts to wait, and comes down after it has let go of the gate. The entry is removed only when the count reaches zero. That order matters: if a gate could be removed while someone was still waiting on it, a newcomer would create a fresh one for the same id, and two threads could then work on the same image together. A simpler version would keep one lock object per id for ever, but it would grow with every poster the manager ever sees, and the count costs only a few lines.

The gate is disposable, so the two methods hold it with a using statement. Their early returns from inside the block, such as returning stored bytes as soon as they are found, release it just as the lock statement does today, and so does an exception. The gate rests on Monitor, which has to be left by the thread that entered it. Both methods are synchronous from start to end, so that holds, and re-entry by the same thread works as it does with the lock statement.

Narrowing the outer lock has one consequence that is easy to miss. GetCoursePoster stores an image while it holds both _getPosterLocker and _posterCacheLocker, but its lookup and the one in CheckImageExist run under _getPosterLocker only. Today that is enough to keep those lookups from overlapping a poster store. Once images no longer share the outer lock, a lookup of img2 could coincide with the store of img1. So both lookups have to take _posterCacheLocker around the read itself, and only around the read. The local data manager may well cope with overlapping access, but I do not want to make it depend on that.

The lock order stays simple. An image's gate is taken first, and _posterCacheLocker briefly inside it. The dictionary's own lock is never held while waiting for a gate, because the wait begins after that lock has been released. No path takes a gate while holding _posterCacheLocker, so these locks cannot form a cycle. The comment beside the store names the old lock, so it needs rewording, and so do the field summaries, the two method summaries and the header's remark about two separate locks.

A token that yields no usable id gives an empty string. GetCoursePoster skips the lookup in that case, and I let it pass through a gate keyed by the empty string without adding a special branch. No fetch happens under that key, since the fetch sits inside the non-empty check, so a malformed token no longer waits behind a download. At most it waits for another malformed token, and only for as long as that one takes to produce its default. CheckImageExist enters a gate only once it has a non-empty id.

What callers will notice is timing and overlap: fetches for different images can now run at the same moment on one manager. I still have to check that the storage helper used for the download tolerates parallel calls; it probably does. A burst of requests for uncached posters may also open several connections where today they go one after another. I accept that, because the single queue is precisely what makes one bad server stall everything. A cap on parallel downloads would be a separate decision, with a number I have no basis for choosing here.

Another option is to release the lock before going to the network and take it again to store. That would unblock everyone, but two callers wanting img1 could both find it missing and both download it, and a check during the fetch would give the early false described above. It trades the present problem for the one the lock was written to prevent.

A test should hold the fetch for one image open and assert that a request for a second, stored image returns its bytes, and that a check on that second image returns true, before the first is let go. It should also start two requests for the same missing image and assert a single download and a single store, and confirm that a check on the image in flight stays blocked until the fetch ends. Finally, it should confirm that no gates remain once all requests are done, including after a fetch that fails, since a leaked count would go unnoticed in every other assertion.

@@ -3,14 +3,15 @@
  * subclasses raise through the protected On* helpers, saves and deletes courses under one lock,
  * and compares two LocalCourse instances by reflection to list which details changed. Poster
  * tokens of the form "url/id" are looked up in local storage first. If the image is not stored, it
- * is fetched over TCP from the url part and cached; otherwise a default poster is returned. Two
- * separate locks keep slow network fetches apart from plain cache reads. Disposal cancels the
- * poster-download executor.
+ * is fetched over TCP from the url part and cached; otherwise a default poster is returned. A
+ * fetch holds up only requests for the same image, and a separate short lock guards the poster
+ * cache. Disposal cancels the poster-download executor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Tcp;
@@ -31,13 +32,14 @@
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
-        /// Serializes GetCoursePoster and CheckImageExist, including the time spent on a network
-        /// fetch.
-        /// </summary>
-        private readonly object _getPosterLocker = new object();
-        /// <summary>
-        /// Held only briefly, for poster cache writes and for GetLocalPoster reads, so
-        /// GetLocalPoster does not wait for an ongoing network fetch.
+        /// Holds one gate for each image that GetCoursePoster or CheckImageExist is working on,
+        /// keyed by image id. Access is guarded by locking the dictionary itself, and a gate is
+        /// removed when its last user leaves.
+        /// </summary>
+        private readonly Dictionary<string, PosterGate> _posterGates = new Dictionary<string, PosterGate>();
+        /// <summary>
+        /// Held only briefly, for each poster cache read or write and never during a network fetch,
+        /// so GetLocalPoster does not wait for an ongoing fetch.
         /// </summary>
         private readonly object _posterCacheLocker = new object();
         protected readonly ILocalDataManager LocalDataManager;
@@ -281,20 +283,27 @@
         }
 
         /// <summary>
-        /// Cache first, then storage, then the default poster. The lock is held across the network
-        /// fetch, so concurrent poster requests, including CheckImageExist, wait for each other.
-        /// This stops two callers fetching and storing the same image at once.
+        /// Cache first, then storage, then the default poster. The image's gate is held across the
+        /// network fetch, so concurrent requests for the same image, including CheckImageExist,
+        /// wait for each other, while other images are not held up. This stops two callers fetching
+        /// and storing the same image at once.
         /// </summary>
         public byte[] GetCoursePoster(string imageToken)
         {
-            lock (_getPosterLocker)
-            {
-                var imageId = SplitToken(imageToken, out var url);
+            var imageId = SplitToken(imageToken, out var url);
+            using (EnterPosterGate(imageId))
+            {
                 if (!string.IsNullOrEmpty(imageId))
                 {
                     try
                     {
-                        var data = LocalDataManager.Get<CourseImageData>(imageId);
+                        // Another image may be stored at this moment, so the read takes the cache
+                        // lock.
+                        CourseImageData data;
+                        lock (_posterCacheLocker)
+                        {
+                            data = LocalDataManager.Get<CourseImageData>(imageId);
+                        }
                         if (data?.ImageDatas != null) return data.ImageDatas;
                     }
                     catch (Exception e)
@@ -316,9 +325,9 @@
                                 Id = imageId,
                                 ImageDatas = imageData
                             };
-                            // The inner lock is taken while _getPosterLocker is held.
-                            // GetLocalPoster takes only the inner lock, so the lock order stays
-                            // consistent.
+                            // The inner lock is taken while this image's gate is held, never the
+                            // other way round. GetLocalPoster takes only the inner lock, so the
+                            // lock order stays consistent.
                             lock (_posterCacheLocker)
                             {
                                 LocalDataManager.Store(image);
@@ -357,6 +366,56 @@
             }
 
             return imageId;
+        }
+
+        /// <summary>
+        /// Waits until no other thread is working on the given image, then claims it. Disposing the
+        /// returned gate, on the same thread, lets the next waiting thread in.
+        /// </summary>
+        private PosterGate EnterPosterGate(string imageId)
+        {
+            PosterGate gate;
+            lock (_posterGates)
+            {
+                if (!_posterGates.TryGetValue(imageId, out gate))
+                {
+                    gate = new PosterGate(_posterGates, imageId);
+                    _posterGates.Add(imageId, gate);
+                }
+
+                // Counted before waiting, so a gate that is still awaited is never removed.
+                gate.Users++;
+            }
+
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        /// <summary>
+        /// The lock for a single image. Users counts the holder and all waiting threads, and is
+        /// only touched while the dictionary is locked.
+        /// </summary>
+        private sealed class PosterGate : IDisposable
+        {
+            private readonly Dictionary<string, PosterGate> _gates;
+            private readonly string _imageId;
+            public int Users;
+
+            public PosterGate(Dictionary<string, PosterGate> gates, string imageId)
+            {
+                _gates = gates;
+                _imageId = imageId;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                lock (_gates)
+                {
+                    Users--;
+                    if (Users == 0) _gates.Remove(_imageId);
+                }
+            }
         }
 
         protected bool DownLoadCoursePoster(LocalCourse course)
@@ -391,18 +450,23 @@
 
         /// <summary>
         /// Checks local storage only. It returns true only when a stored image holds at least one
-        /// byte. Because it takes _getPosterLocker, it waits for any fetch in progress to finish.
+        /// byte. Because it enters the image's gate, it waits for a fetch of the same image to
+        /// finish, but not for fetches of other images.
         /// </summary>
         protected bool CheckImageExist(string imageToken)
         {
             var imageId = SplitToken(imageToken, out _);
             if (!string.IsNullOrEmpty(imageId))
             {
-                lock (_getPosterLocker)
+                using (EnterPosterGate(imageId))
                 {
                     try
                     {
-                        var data = LocalDataManager.Get<CourseImageData>(imageId);
+                        CourseImageData data;
+                        lock (_posterCacheLocker)
+                        {
+                            data = LocalDataManager.Get<CourseImageData>(imageId);
+                        }
                         if (data?.ImageDatas != null) return data.ImageDatas.Any();
                     }
                     catch (Exception e)
